The scenario selection window only lets the user tick or untick scenarios one row at a time. In a project with many scenarios, simulating just one or two, or going back to all of them, takes a lot of clicking. The view model should offer two bulk actions that the window can bind to: tick every scenario that can be simulated, and untick everything. Scenarios that cannot be simulated must not get ticked. Each action should be available only when it would change something, and the check boxes must follow immediately. OK must still require at least one ticked row.

The view model holds a collection of rows, each with a label, a checked state and a valid flag, and the user decides which ones go into the simulation. The only commands it sets up are the one for OK and the one for cancel. Nothing acts on the rows as a group, so any change of selection has to be made row by row. With three scenarios that is fine; with thirty, narrowing the run to a single one means up to twenty-nine clicks.

The obvious answer is a pair of commands, one that checks and one that unchecks. The catch sits in the row class. Its own comment says that the properties are plain, without change notification, and that the view sees the values set at construction. That is enough as long as the check box is the only thing that writes to Checked. Once a command writes to it from the view model, the value changes but the view is not told, and the boxes would probably go on showing the old ticks.

So the need has two halves. The rows have to announce a change of Checked, and the view model has to offer the actions. Doing only the second would be worse than doing nothing: the user would press the button, see no change, and then simulate a different set from the one on screen.

For the notification I let SelectionItem implement INotifyPropertyChanged itself. Deriving it from ViewModelBase is tempting, because the enclosing class already gets its notification that way, but that base is made for whole view models and may bring along more than a row needs. The interface comes from the framework, costs one import, and keeps the row a small class that is still created with a parameterless constructor.

Another way would be to leave the rows alone and replace the whole collection after each bulk action, since a change of collection can be announced as a whole. I reject that. Rebuilding every row to flip a flag would probably lose the scroll position and the focused row in the list, and any code holding on to a row would be left with a stale object. Changing the existing rows in place is simpler and more honest.

Only Checked gets the notification. Neither new command writes to Label or Valid, and the comment on the class can go on saying that the view sees their values from construction. Making all three properties notify would add code with no use today. That comment has to be reworded, though, since its present claim covers every property and would become false for Checked.

The setter returns early when the value is the same. That matters for the bulk actions, which assign to rows without first asking whether they are already in the wanted state. Without the early return, checking all of thirty rows when twenty-nine are already checked would send out thirty notifications instead of one. It also keeps the rule easy to state: an event means that the state really changed.

Checking all must respect Valid. The header says that a scenario is marked valid only when its simulate command can run, so a bulk action that ticked the invalid ones would put scenarios into the run that cannot be simulated. I therefore go only through rows where Valid is true and leave the others as they are. Unchecking has no such restriction: clearing a row is always harmless, and if an invalid row were ever checked by some other route, clearing it is just what the user wants.

Each command also gets a condition. Checking all is possible while some valid row is unchecked; unchecking all is possible while some row is checked. The second is the same test that already guards OK, which returns whether any row is checked. After everything is cleared, OK is therefore unavailable until a row is ticked again, and that is right: an empty simulation makes no sense, and cancel is the way out for someone who wants none.

Take three rows: S1 valid and checked, S2 valid and unchecked, S3 invalid and unchecked. Today the user can reach S1 and S2 checked only by ticking S2 by hand, and if code set Checked on S2 the property would store true and raise nothing. With the new command the condition is true because of S2. Running it assigns true to S1, which is ignored as no change, and to S2, which raises one notification for Checked. S3 stays unchecked, and the condition for checking all turns false.

From that state, with S1 and S2 checked, clearing sets both to false and raises one notification each; S3 is already false and stays silent. Now no row is checked, so the OK condition gives false, the clear condition gives false, and checking all is possible again. With no project the list stays empty, as the comment in the constructor says, and both new conditions give false because there is no row to match. Neither command needs a special case for that.

Whether the buttons are enabled and disabled promptly depends on when BasicCommand asks for its condition again. I expect it to hang on WPF's usual requery, and the OK command already relies on it in the same way, so the new commands should behave as OK does. That is worth checking by hand in the window. I create both commands in the constructor next to the existing two, with the same two-argument form that OK uses, so there is nothing new to learn about how they are wired.

The main window registers the selection window together with this view model under a fixed name, and none of that depends on the row class or on the set of commands. Existing code that reads or writes Checked compiles as before, since the property keeps its name, type and public accessors. The one thing a user of a row can notice is the new event. The window still needs two buttons bound to the new commands before users get any benefit; that is markup and belongs to the view.

A test should pin down the three-row case: after checking all, S1 and S2 are checked and S3 is not, and a listener on S2 has heard exactly one change, for Checked, while one on S1 has heard none. After clearing, no row is checked and the OK command cannot execute. It should also assert that checking all is unavailable when every valid row is checked, even though an invalid row is still unchecked. That case is the easiest to get wrong, because a condition that forgets Valid would leave the button enabled for ever with nothing to do.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick which project scenarios to simulate. The constructor lists every scenario of
  * the project, marks a scenario valid only when its simulate command can run, and keeps earlier
- * choices for valid ones. The OK command is enabled only while some row is checked. The caller
- * reads PerformSimulation and SelectedScenarios after the window closes.
+ * choices for valid ones. Two commands check all valid rows or uncheck every row in one step. The
+ * OK command is enabled only while some row is checked. The caller reads PerformSimulation and
+ * SelectedScenarios after the window closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using BRASATEC.Windows.Application;
 
@@ -15,10 +17,11 @@
     internal class SelectScenariosViewModel : ViewModelBase
     {
         /// <summary>
-        /// These are plain properties without change notification, so the view sees the values set
-        /// at construction.
-        /// </summary>
-        public class SelectionItem
+        /// Checked raises a change notification, so the view follows when a command changes it.
+        /// Label and Valid are plain properties, so the view sees their values set at
+        /// construction.
+        /// </summary>
+        public class SelectionItem : INotifyPropertyChanged
         {
             public string Label
             {
@@ -26,10 +29,33 @@
                 set;
             }
 
+            private bool bChecked;
+
             public bool Checked
             {
-                get;
-                set;
+                get
+                {
+                    return bChecked;
+                }
+
+                set
+                {
+                    if (bChecked == value)
+                        return;
+
+                    bChecked = value;
+                    OnPropertyChanged("Checked");
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
             }
 
             public bool Valid
@@ -118,6 +144,50 @@
             return colSelectedScenarios.Any(x => x.Checked);
         }
 
+        /// <summary>
+        /// Checks every valid row. Rows whose scenario cannot be simulated are left as they are.
+        /// </summary>
+        public BasicCommand SelectAllCommand
+        {
+            get;
+            private set;
+        }
+
+        void SelectAll(object parameter)
+        {
+            foreach (var scenario in colSelectedScenarios.Where(x => x.Valid))
+            {
+                scenario.Checked = true;
+            }
+        }
+
+        bool CanSelectAll(object parameter)
+        {
+            return colSelectedScenarios.Any(x => x.Valid && !x.Checked);
+        }
+
+        /// <summary>
+        /// Unchecks every row, so the OK command is disabled until a row is checked again.
+        /// </summary>
+        public BasicCommand SelectNoneCommand
+        {
+            get;
+            private set;
+        }
+
+        void SelectNone(object parameter)
+        {
+            foreach (var scenario in colSelectedScenarios)
+            {
+                scenario.Checked = false;
+            }
+        }
+
+        bool CanSelectNone(object parameter)
+        {
+            return colSelectedScenarios.Any(x => x.Checked);
+        }
+
         public BasicCommand CloseWindowCancelCommand
         {
             get;
@@ -144,6 +214,8 @@
 
             CloseWindowOKCommand = new BasicCommand(CloseWindowOK, CanCloseWindowOK);
             CloseWindowCancelCommand = new BasicCommand(CloseWindowCancel);
+            SelectAllCommand = new BasicCommand(SelectAll, CanSelectAll);
+            SelectNoneCommand = new BasicCommand(SelectNone, CanSelectNone);
 
             // With no project the list stays empty, so the OK command stays disabled and the
             // scenarios dictionary is not read.
